In the guard assignment window, the affinity value and the start button can stop matching the slots. If a card is removed or replaced while the affinity of the previous pair is still being fetched, the late reply is applied anyway. Start then becomes pressable with an empty slot, or the window shows the value or animation of a pair no longer set. Only the pair now in the slots should count. Until its request finishes, the value should read "-", the animation should rest and start should stay disabled, so players never start on stale information.

CheckStartButton counts the filled slots once, at the top. With fewer than two it writes "-" to loveText, stops the animation and disables startButton. With two it awaits the GetLove request and then sets startButton.interactable to true. Nothing after that await looks at the slots again, so the count that justified enabling the button may be out of date by the time the line runs.

The window is probably still usable during the wait, since this is a coroutine and nothing in it blocks the card handlers. Suppose slots hold cards A and B and the request is on its way. The player removes B. A second CheckStartButton counts one card, writes "-" and disables start. Then the first one resumes and enables start with a single card in place. In CallRequest the same late reply goes to AnalysisJson as long as the result is non-null, so a value of, say, 72 for A and B presumably lands in the text over the "-".

Replacing a card has a related fault. Say B is swapped for C while A and B are still being fetched, so two requests overlap. If the reply for A and C is 30 and arrives first, and the reply for A and B is 80 and arrives second, the window ends on 80 for a pair that is no longer there. With two cards counted, the present branch also leaves the text, animation and button as they were until the reply comes. And if the reply for the new pair has a null result, CallRequest drops it, so the old pair's number stays while start is enabled.

PlayLoveAnimation carries a smaller version of the same problem. It polls isLoad every 0.2 seconds and then plays "roop" unconditionally. If the slots change while it is still polling, the loop begins for the old pair once the player has rendered. Stopping the animation in the meantime probably does not help, because before the first render there is nothing yet to stop.

What all three lack is a way to tell which check a piece of delayed work belongs to. I add a counter, loveCheckNo, which CheckStartButton increments on entry. Every waiting step keeps the number it started with and compares it after the wait. If the numbers differ, a newer check has taken over and the older one gives up without touching the view. Since a check runs after slot contents change, the newest number stands for the current slots.

I considered re-counting the slots after the await instead. That handles the removed card, but not the replaced one: A and C also count as two, so the reply for A and B would still pass. Comparing card ids would handle that, yet it needs both ids carried through CallRequest and into the animation. Stopping the older coroutine is also tempting, but it would cut off an rpc call halfway with a response holder taken from ObtainResponse, and I do not know how the service copes with that. Letting the request finish and ignoring its answer is safer.

Taking the number inside CallRequest needs no new parameter. StartCoroutine runs the body up to its first yield straight away, so the number read at the top of CallRequest is the one CheckStartButton has just set. The comparison applies only to eRequestType.GetLove. The GetCardBox and StartOniwaban replies must always be analysed, whatever happens to the slots meanwhile, so they skip it. PlayLoveAnimation is probably started directly from the reply handling, and then it too reads the number of the check that asked for it.

I also move the reset of the text, animation and button to the front of CheckStartButton, so it happens for every check and not only for fewer than two cards. This is visible: after a replacement the window goes to "-" with start disabled until the request for the new pair returns. It also settles the null result, because nothing of the old pair is left to linger. Start is still enabled after such a reply, as it is today, since a missing affinity value is no reason to block the assignment.

Going back to the examples, with B removed the late 72 is dropped in CallRequest, the older CheckStartButton stops before enabling the button, and the window stays on "-" with start disabled. With B replaced by C, the 30 is analysed and start is enabled, while the later 80 is ignored. If the 80 comes first, it is ignored as well, and start waits for the 30.

A test should hold back the GetLove reply, remove one card, release it and expect "-" and a disabled button. A second should answer two overlapping requests in both orders and expect the current pair's value each time. A third should change the slots before the player's first render and expect no loop from the old pair. Callers build a Context with data and onCloseEvent, and none of that changes for them.

@@ -92,6 +92,13 @@
         /// and StopLoveAnimation does nothing until then.
         /// </summary>
         bool isLoad;
+
+        /// <summary>
+        /// Number of the latest CheckStartButton run. Work that waited compares the number it
+        /// started with against this one, and gives up when a newer check has begun.
+        /// </summary>
+        int loveCheckNo;
+
         public class Context : ViewContext
         {
             public OnCloseEvent onCloseEvent;
@@ -232,12 +239,20 @@
         }
 
         /// <summary>
-        /// Counts the filled slots. With fewer than two, the love text becomes "-", the animation
-        /// stops and start is disabled. With two, the GetLove request is awaited and start is
-        /// enabled after it returns, whether or not the reply had a result.
+        /// Resets the love text to "-", stops the animation and disables start, then counts the
+        /// filled slots. With two, the GetLove request is awaited and start is enabled after it
+        /// returns, whether or not the reply had a result. A newer check takes over from one that
+        /// is still waiting, which then leaves the button alone.
         /// </summary>
         IEnumerator CheckStartButton()
         {
+            int checkNo = ++this.loveCheckNo;
+
+            // Whatever is on display belongs to the previous slot contents.
+            this.loveText.text = "-";
+            StopLoveAnimation();
+            this.startButton.interactable = false;
+
             int count = 0;
             for (int i = 0; i < this.oniwabanAreas.Length; i++)
             {
@@ -251,15 +266,17 @@
             // counted.
             if (count < 2)
             {
-                this.loveText.text = "-";
-                StopLoveAnimation();
-                this.startButton.interactable = false;
-            }
-            else
-            {
-                yield return StartCoroutine(CallRequest(eRequestType.GetLove));
-                this.startButton.interactable = true;
-            }
+                yield break;
+            }
+
+            yield return StartCoroutine(CallRequest(eRequestType.GetLove));
+
+            // The slots changed during the request; the newer check decides about the button.
+            if (checkNo != this.loveCheckNo)
+            {
+                yield break;
+            }
+            this.startButton.interactable = true;
         }
         
         /// <summary>
@@ -292,10 +309,11 @@
         /// <summary>
         /// Shared request path. It takes a response holder, awaits the command chosen by type, and
         /// passes a non-null result to AnalysisJson. A null result is dropped with no further
-        /// handling here.
+        /// handling here, and so is a GetLove reply once a newer love check has begun.
         /// </summary>
         IEnumerator CallRequest(eRequestType type, ArrayList param = null)
         {
+            int checkNo = this.loveCheckNo;
             var rpc = SingletonComponent<RpcService>.Instance;
 
             RpcService.Response response = rpc.ObtainResponse();
@@ -318,6 +336,11 @@
                     var cmd3 = Commands.CardLove.GetLove(setCard1.cardId, setCard2.cardId);
                     yield return rpc.CallWait(cmd3, response);
                     break;
+            }
+            // Only love replies depend on the slot contents; the other replies are always used.
+            if (type == eRequestType.GetLove && checkNo != this.loveCheckNo)
+            {
+                yield break;
             }
             if (response.result != null)
             {
@@ -540,10 +563,15 @@
 
         IEnumerator PlayLoveAnimation()
         {
+            int checkNo = this.loveCheckNo;
+
             // Polls every 0.2 seconds until the player has rendered, so a love reply that arrives
-            // early still starts the animation.
+            // early still starts the animation, unless a newer love check begins meanwhile.
             while (!isLoad)
                 yield return new WaitForSeconds(0.2f);
+
+            if (checkNo != this.loveCheckNo)
+                yield break;
 
             loveLwfPlayer.OnSetBlendMode("add");
             loveLwfPlayer.GotoAndPlay("roop");
